The buttons under the PCBA stock details list can open other windows for the selected line, but none of them hands over the reference itself, so a PN or PCBA has to be retyped into an e-mail or spreadsheet, which invites typing mistakes. Add a button at the end of the row that copies the selected PN to the clipboard. Shift+click should copy the PCBA instead, and Control+click both, PCBA first, separated by a tab. If a wanted value is missing or the clipboard is unavailable, tell the user. The existing buttons and double-clicks stay as they are.

The header describes what this class offers the details window: bottom buttons, double-click actions and the opening of a manufacturing order. All of these lead to something inside the program. The Stock entry is typical: it takes PartNumberSelected from the details form and passes it to ViewStockPn, which probably opens another window. The reference the user is working on is already known at that point, yet nothing in this class gives it to the user as text. Anyone who needs it in a mail to a supplier or in a spreadsheet has to read it off the screen and type it again.

Part numbers are the kind of text where one wrong character still looks right, so the gap matters more than the few saved keystrokes suggest. The two values worth copying are the PN of the selected line and the PCBA. The details form offers them as PartNumberSelected and PCBASelected, so I need nothing new from the form. I do rely on both being strings. PCBASelected must be, since it can go into a string parameter, and PartNumberSelected very probably is, which the build confirms at once.

I want one button, not three. The class already has a convention in which shift, plain and control double-clicks select different actions, and the button texts carry hints such as C+DClic. Using the same modifiers on a single click keeps the row short and feels familiar. Plain click gives the PN, the most common need; shift gives the PCBA; control gives both. The tooltip spells this out, because the short text on the button can only hint at it.

Hanging this on the double-click actions instead would not work well. The header says that shift, plain and control double-clicks already run the same calls as buttons 1, 4 and 5, so all three are taken, and changing one of them would surprise people who use it daily. I leave them alone, and the header sentence about them remains true. I only extend the header so that it mentions copying and the modifiers of the new button.

The position in the row needs care. The comment above the first entry says that the m_iIndex values match each entry's place in the list, which matters when ChangeParameter aligns by list position. Stock has m_iIndex 5, so the new entry goes after it with m_iIndex 6, and the comment has to say 0 to 6. The details form changes the text of one button through IndexButtonGetPNClearFilter. Inserting at the front or in the middle would put that arrangement at risk, whereas appending leaves every earlier index where it is.

The modifiers are read with Control.ModifierKeys inside the lambda, so they reflect the keys held when the button fires. The same goes for the details form: the lambda calls CopySelection, which goes through m_Main.FormPCBAStockDetails at that moment. That preserves the rule in the header that each action works on whatever form is current, not on one captured while the list is built.

For the choice of values I use a small separate method that returns a list. Take a selected PN of R-1001 on PCBA PCB-200. Today the row ends with Stock, and the nearest thing to handing over R-1001 is passing it to ViewStockPn; the clipboard is untouched. With the new entry, a plain click puts R-1001 on the clipboard, a shift click puts PCB-200 there, and a control click puts PCB-200, a tab and R-1001. The tab is deliberate, since spreadsheets split on it and the two references land in neighbouring cells.

Holding control and shift together has to mean something definite. I let control win, so the user gets both values. This is the more forgiving result, because the pasted text contains whatever was meant. Other modifiers, such as Alt, are ignored and count as a plain click. That follows from testing the individual flags and not comparing the whole value for equality.

An empty selection is a real case, because Clipboard.SetText throws on null or an empty string. With PN empty and PCBA PCB-200, a plain click shows a message asking for a line to be selected, while a shift click still copies PCB-200. A control click also shows the message: half a pair pasted into two columns would be misleading. Only values that are actually asked for are checked, which is why the check runs on the list and not on both properties up front.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot be reached. That is an ordinary situation, so it gets its own message inviting the user to try again, in the same MessageBox style with the Hand icon. I catch only that type, which needs System.Runtime.InteropServices; anything else is a programming error and should surface. For the button image I reuse the DragHand resource, because a new picture would mean touching the resource file for little gain.

A check should pin down the four modifier cases, none, shift, control and both together, with the exact text including the tab and the order of PCBA before PN. It should also cover an empty PN with a plain click and with a shift click, since those differ. Finally, the list should hold seven entries whose m_iIndex equals their position, and IndexButtonGetPNClearFilter should still be 1 after building it, because the form renames a button through that value. What I still have to look at on screen is whether the window has room for a seventh button.

@@ -1,12 +1,15 @@
 /*
- * Supplies the PCBA stock details window with its bottom buttons and its double-click actions, and
- * opens a manufacturing order for a PCB. Each lambda reads m_Main.FormPCBAStockDetails when it
- * fires, not when the list is built, so it acts on whatever details form is current at that
- * moment. The shift, plain and control double-clicks run the same calls as buttons 1, 4 and 5.
+ * Supplies the PCBA stock details window with its bottom buttons and its double-click actions,
+ * opens a manufacturing order for a PCB, and copies the selected PN or PCBA to the clipboard.
+ * Each lambda reads m_Main.FormPCBAStockDetails when it fires, not when the list is built, so it
+ * acts on whatever details form is current at that moment. The shift, plain and control
+ * double-clicks run the same calls as buttons 1, 4 and 5. Button 6 looks at the shift and control
+ * keys held during a single click to choose what it copies.
  * MfrOrderPCBA checks that the PCB exists in PCBAssembly before building the ManufacturingOrder
  * form from the main form's SQL list and export settings.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Tools;
 using System.Windows.Forms;
 
@@ -14,6 +17,11 @@
 {
     public class MainActionPCBAStockDetails
     {
+        /// <summary>
+        /// Stands between the PCBA and the PN when both are copied, so that a spreadsheet puts
+        /// them in two neighbouring cells.
+        /// </summary>
+        private const string COPY_SEPARATOR = "\t";
         MainForm m_Main;
         /// <summary>
         /// Set to 1 only when InitListPCBAStockDetailsButtonBottom builds its list; before that
@@ -46,7 +54,7 @@
         public List<STParamsButton> InitListPCBAStockDetailsButtonBottom()
         {
             List<STParamsButton> l_L = new List<STParamsButton>();
-            // The m_iIndex values 0 to 5 match each entry's place in the list, so this list also
+            // The m_iIndex values 0 to 6 match each entry's place in the list, so this list also
             // works when ChangeParameter aligns by list position.
             l_L.Add(new STParamsButton {
                 m_ActButton = () => { m_Main.FormPCBAStockDetails.UpdateParams(false); }, m_bEnable = true, m_iIndex = 0,
@@ -85,6 +93,14 @@
                 m_Main.FormPCBAStockDetails.m_SqlListPCBAStock, m_Main.FormPCBAStockDetails.OnOrderCheckedState != 0, m_Main.FormPCBAStockDetails.ReservedCheckedState, -1, true); },
                 m_bEnable = true, m_iIndex = 5, m_strBtnText = "Stock (C+DClic)", m_strToolTipText = "Show the current PN stock", m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Stock
             });
+            // The modifier keys are read when the button fires, like the selection itself.
+            l_L.Add(new STParamsButton
+            {
+                m_ActButton = () => { CopySelection(Control.ModifierKeys); },
+                m_bEnable = true, m_iIndex = 6, m_strBtnText = "Copy PN (S/C+Clic)",
+                m_strToolTipText = "Copy the selected PN, with Shift the PCBA, with Control both the PCBA and the PN",
+                m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.DragHand
+            });
             return l_L;
         }
         /// <summary>
@@ -107,5 +123,45 @@
                 }
             };
         }
+        /// <summary>
+        /// Copies the values chosen by x_Modifiers to the clipboard. The user gets a message when
+        /// one of them is missing or when the clipboard cannot be reached.
+        /// </summary>
+        private void CopySelection(Keys x_Modifiers)
+        {
+            List<string> l_Values = GetValuesToCopy(x_Modifiers);
+            if (l_Values.Exists(string.IsNullOrEmpty))
+            {
+                MessageBox.Show("Nothing to copy, please select a line in the list", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(COPY_SEPARATOR, l_Values));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is not available, please try again", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Without modifier the PN alone, with shift the PCBA alone, with control the PCBA then
+        /// the PN. Control wins when both keys are held.
+        /// </summary>
+        private List<string> GetValuesToCopy(Keys x_Modifiers)
+        {
+            bool l_bBoth = (x_Modifiers & Keys.Control) == Keys.Control;
+            bool l_bPCBAOnly = !l_bBoth && (x_Modifiers & Keys.Shift) == Keys.Shift;
+            List<string> l_Values = new List<string>();
+            if (l_bBoth || l_bPCBAOnly)
+            {
+                l_Values.Add(m_Main.FormPCBAStockDetails.PCBASelected);
+            }
+            if (!l_bPCBAOnly)
+            {
+                l_Values.Add(m_Main.FormPCBAStockDetails.PartNumberSelected);
+            }
+            return l_Values;
+        }
     }
 }
